In the curve radius and versine window, copying gives only a bare result number. Anyone pasting it into a report has to retype the mode, the input value and the chord length, which is slow and invites mistakes. Let the user press Ctrl+Shift+D to put the whole calculation on the clipboard as text: the chosen option, the input, the chord length and the result, each on its own line with label and value separated by a tab. It should work only while a valid calculated result stands. The existing single-value copy and the printed sheet must keep their present output.

The copy handler in this window ends by handing one string, shuchu, to the clipboard. In the branch next to that call the string is simply suju.Zengsi.ToString(), so what arrives in another program is a number without a name, a unit or any sign of what it was calculated from. The window holds the mode, the input and the chord length as well, but the user has to carry those across by hand.

A concrete case shows the gap. Suppose the data is in mode 1 with R at 1000, Xiancang at 20 and Zengsi at 50. The present copy puts the two characters 50 on the clipboard. With the new command the clipboard holds four lines: 选项 with 计算正矢, 曲线半径(m) with 1000, 弦长(m) with 20, and 曲线正矢(mm) with 50, a tab between each label and its value. Someone reading the pasted text later can check the calculation without reopening the window.

In mode 0 the same stored values come out in a different order: the option line says 计算半径, then the versine 50, then the chord length 20, and the radius 1000 comes last. I want the result always on the final line, because the two modes swap which quantity is given and which is found. A fixed order would leave the reader to work that out from the option line alone.

I keep the existing copy as it is. A bare number is exactly right for pasting into another input box, and changing its content would break that habit. The full text is a second action beside it, so nobody who relies on the current result sees a difference.

For the trigger I use a routed command bound in the constructor, next to the Redo binding, since the window already handles its commands that way. The key gesture belongs to the command itself, so binding the command on the window is enough for the shortcut to reach it and the markup needs no new control. I choose Ctrl+Shift+D and leave plain Ctrl+C alone, because text boxes use Ctrl+C for their own selection and taking it over at window level would be confusing. The price is that a shortcut is less easy to discover than a button; a visible control can later point at the same command.

The command must not offer a stale or missing result. The comment at the top of the class says that any recorded input edit clears the result on the data, and redo resyncs the display from Suju.Isjisuan. That flag on the data is therefore the right thing to test in the can-execute handler. With the flag false the handler answers false, and the shortcut leaves the clipboard untouched. Once the flag is true again, whether by calculating or by redoing that step, the same test passes.

I also limit the command to a known mode. The mode index picks a name out of a two-entry array, so an index of -1 or 2 would run off its ends. The can-execute handler checks that the index is at least 0 and below the array's length before it allows the command. For -1 the answer is false even if the flag happens to be set, which is better than an exception or a text with no option name.

That array is also why the print code changes slightly. The printed combo box builds its two items from literals today, 计算半径 and then 计算正矢, and the copied text needs the same two names. Holding them in one place in index order means the sheet and the clipboard cannot drift apart in what they call a mode. The loop adds the same two items in the same order, so SelectedIndex still picks the same entry as before and the printed result does not change.

The text is built by a small static method that takes the data object and returns a string, while the executed handler only passes that string to Clipboard.SetText. Keeping the two apart means the wording and the order can be checked without a clipboard. I read R through the cast to Quxian, in keeping with how this window reads it, and I format the numbers with plain ToString(). The copied digits therefore carry whatever precision the data has, and I add no rounding of my own. The decimal separator follows the current culture.

I separate label and value with a tab where a colon would also have been readable. Pasted into a spreadsheet, the text then falls into two columns, which leaves each number in a cell of its own. Environment.NewLine joins the lines, with no trailing break, so the paste does not add an empty row at the end.

Other parts of the program open this window, set values such as R and Xiancang through Suju, and read R back from it. None of that is touched: the property stays as it is, the constructor still takes no arguments, and the additions to the class are private. The command object is static and shared between windows, but each window adds its own binding with its own handlers, so the shortcut acts on the window that has focus. Clipboard.SetText can fail if another program holds the clipboard, and the new handler carries the same risk as the existing copy; I do not treat it differently here.

A test should pin the text for both modes with the values above, including the order of the lines, the tab and the absence of a final line break. It should also confirm that the command is refused while Isjisuan is false and while the mode index is -1 or 2, and that it is allowed for 0 and 1 once the flag is true. A last check worth having is that the printed combo box still holds two items in the order 计算半径, 计算正矢.

@@ -5,7 +5,8 @@
  * the data, while each window builds its own Huanyuan undo history in Setsuju. Any recorded input
  * edit clears the result on the data and in the window and becomes an undo step. The calculate
  * button sets the data's Isjisuan and records that flip as its own step. The private Isjisuan
- * property drives only the display, and undo and redo resync it from the data.
+ * property drives only the display, and undo and redo resync it from the data. Ctrl+Shift+D
+ * copies the whole calculation as text while the data holds a calculated result.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,15 @@
         /// 数据
         /// </summary>
         private static Quxianbanjingzengsi suju = new Quxianbanjingzengsi();
+        /// <summary>
+        /// 选项名称，顺序与选项索引一致
+        /// </summary>
+        private static readonly string[] Xuanxiangmingcheng = new string[] { "计算半径", "计算正矢" };
+        /// <summary>
+        /// 复制整个计算的命令
+        /// </summary>
+        private static readonly RoutedCommand Fuzhijisuan = new RoutedCommand("Fuzhijisuan", typeof(QuxianbanjingzengsiW),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) });
         #endregion
 
         #region 公有函数
@@ -50,6 +60,9 @@
             cb = new CommandBinding(ApplicationCommands.Undo, new ExecutedRoutedEventHandler(this.Undo_Executed), new CanExecuteRoutedEventHandler(this.Undo_CanExecute));
             this.CommandBindings.Add(cb);
             cb = new CommandBinding(ApplicationCommands.Redo, new ExecutedRoutedEventHandler(this.Redo_Executed), new CanExecuteRoutedEventHandler(this.Redo_CanExecute));
+            this.CommandBindings.Add(cb);
+            // The command carries its own key gesture, so this binding is all the shortcut needs.
+            cb = new CommandBinding(Fuzhijisuan, new ExecutedRoutedEventHandler(this.Fuzhijisuan_Executed), new CanExecuteRoutedEventHandler(this.Fuzhijisuan_CanExecute));
             this.CommandBindings.Add(cb);
             // Passes the static instance shared by every window of this type, so earlier inputs
             // persist; only Isjisuan is reset.
@@ -95,12 +108,12 @@
             gg.Children.Add(am);
             TextBox tb;
             ComboBox cb = new ComboBox();
-            ComboBoxItem cbi = new ComboBoxItem();
-            cbi.Content = "计算半径";
-            cb.Items.Add(cbi);
-            cbi = new ComboBoxItem();
-            cbi.Content = "计算正矢";
-            cb.Items.Add(cbi);
+            foreach (string mingcheng in Xuanxiangmingcheng)
+            {
+                ComboBoxItem cbi = new ComboBoxItem();
+                cbi.Content = mingcheng;
+                cb.Items.Add(cbi);
+            }
             // The printed combo box shows the chosen mode; its items are added in the order of
             // indexes 0 and 1.
             cb.SelectedIndex = Suju.Xuanxiangsuoyin;
@@ -242,6 +255,26 @@
             Isjisuan = Suju.Isjisuan;
         }
         /// <summary>
+        /// 指示是否可以复制整个计算
+        /// </summary>
+        /// <param name="sender">事件的触发者</param>
+        /// <param name="e">触发的参数</param>
+        private void Fuzhijisuan_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Needs a calculated result and a mode that has a name.
+            int suoyin = Suju.Xuanxiangsuoyin;
+            e.CanExecute = Suju.Isjisuan && suoyin >= 0 && suoyin < Xuanxiangmingcheng.Length;
+        }
+        /// <summary>
+        /// 复制整个计算
+        /// </summary>
+        /// <param name="sender">事件的触发者</param>
+        /// <param name="e">触发的参数</param>
+        private void Fuzhijisuan_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Clipboard.SetText(Jisuanwenzi(Suju));
+        }
+        /// <summary>
         /// 是否进行了计算
         /// </summary>
         private bool Isjisuan
@@ -406,6 +439,24 @@
             }
             Clipboard.SetText(shuchu);
         }
+        /// <summary>
+        /// 生成整个计算的文字
+        /// </summary>
+        /// <param name="suju">数据，选项索引必须为0或1</param>
+        /// <returns>每行一项，名称和值用制表符分隔</returns>
+        private static string Jisuanwenzi(Quxianbanjingzengsi suju)
+        {
+            string xuanxiang = "选项\t" + Xuanxiangmingcheng[suju.Xuanxiangsuoyin];
+            string banjing = "曲线半径(m)\t" + ((Quxian)suju).R.ToString();
+            string zengsi = "曲线正矢(mm)\t" + suju.Zengsi.ToString();
+            string xiancang = "弦长(m)\t" + suju.Xiancang.ToString();
+            // The inputs come first and the value the mode computes is always the last line.
+            if (suju.Xuanxiangsuoyin == 0)
+            {
+                return string.Join(Environment.NewLine, new string[] { xuanxiang, zengsi, xiancang, banjing });
+            }
+            return string.Join(Environment.NewLine, new string[] { xuanxiang, banjing, xiancang, zengsi });
+        }
         #endregion
     }
 }
